While a result table is being built, every changed progress value from the importer goes straight to whoever listens to the command. On a large sheet that can mean one notification per record, far more than a progress bar can show, and the receiver has to work through all of them. Please let a caller ask for a minimum time in milliseconds between progress notifications. A new sheet name should still appear at once, and the last value reached must not be lost when the build finishes. Without the setting, progress stays as it is today. A negative time should be refused.

The command hands PercentCompleteChanged to the table build and turns importer events into posted progress. The only brake today is ChangedSinceLast: when it is true, PostProgressChanged is called with the record index and the sheet name, and nothing limits how often that happens. If the importer raises an event for each record, each record becomes a post, because the record index differs every time.

That filter answers whether something is new, but not whether anyone can use it yet. The command can run asynchronously, so each post probably has to be delivered to the thread that owns the progress display. A long sheet then produces a queue of tiny updates, most of them replaced before a person could read them. The existing comment even notes that a change in column count alone posts the same index again, so some of these posts carry no visible news at all.

What I want is a time limit that the caller chooses. The comparison dialog creates the command with two columns, two checkbox values and a delegate for the table name, and that call has to keep compiling and behaving as it does. So the constructor stays as it is and the interval becomes a settable property, MinimumProgressInterval, in milliseconds. Its backing field is a plain int, so it starts at 0, and 0 means that every change is posted as before.

I considered a step in records instead, such as posting every hundredth index. It needs no clock, but the right step depends on how quickly records are handled, which the caller can hardly know and which can differ between sheets. A time interval says directly what the receiver cares about. I also considered simply not posting when only the column count has changed. That would alter what existing callers receive, and it would do nothing about the main stream of record indexes.

The simplest throttle drops any change that arrives too early. That is wrong at the end: if the final record falls inside the interval, the display stops short of the value the build really reached. So a change that is too early has to be held rather than dropped. The variables LastPercentComplete and LastText already keep the newest values, so holding needs only a flag, ProgressPending, and no queue. A later change overwrites the held one, which is what I want, since only the newest value matters.

The decision about when to post goes into a small local function, ProgressPostIsDue. It says yes in three cases: nothing has been posted yet, the sheet name differs from the one last posted, or the interval has passed. The first case uses the stopwatch's IsRunning, because the stopwatch is started only by a post. This also covers a first event whose sheet name is null, where comparing names with the initial null PostedText would not help.

Letting a new sheet name through at once is deliberate. The name is the text a person reads, and it probably changes rarely compared with the record index, so it cannot bring the flood back in ordinary use. The cost is that a held value from the previous sheet can be overtaken and never shown. I accept that, because the display would have replaced it with the new sheet immediately anyway.

Take events on a sheet called "Rates" with record index 1 at 0 ms, 2 at 40 ms, 3 at 120 ms and 4 at 150 ms, after which the build ends. Under the present lines all four are posted. With an interval of 0 the new lines also post all four, since ElapsedMilliseconds is never below 0 and the comparison is greater than or equal. With an interval of 100, index 1 is posted as the first value, 2 is held, 3 is posted because 120 ms have passed, and 4 is held because only 30 ms have passed since that post. When the build returns, 4 is posted as the closing value. The receiver gets 1, 3 and 4.

Now suppose that the event at 150 ms reports index 0 on a sheet called "Extra" instead. LastText is then "Extra" while PostedText is still "Rates", so the value is due at once and is posted in spite of the 30 ms. The stopwatch restarts at that point, and the next index on "Extra" waits for its own 100 ms.

The check for a due post stands outside the ChangedSinceLast block. If the importer raises an event that brings nothing new, but a value is still held and its time has come, that event can release it. With an interval of 0 this makes no difference, because PostLastProgress clears the flag with every post and nothing is ever left waiting. If the importer falls silent in the middle of a build, a held value waits for the next event or for the end. A timer would close that gap, but it would post from another thread alongside the handler and would need locking, which is too much for a progress display.

The closing post belongs directly after the build returns and before _SetResultTableName is called. That keeps all progress ahead of the name callback, as it is now. It is skipped when _cancel is set, since a cancelled run has no use for a last progress value. If the build throws, control never reaches that line and the held value is simply not posted, which seems right for a failed job.

The interval is read once into a local variable when the build starts. The property can be assigned from another thread while an asynchronous run is in progress, and a limit that shifts halfway would be harder to reason about. The comment on the property therefore asks for it to be set before Execute. A negative value has no meaning, and left alone it would quietly act like 0, so the setter throws ArgumentOutOfRangeException where the mistake is made.

For the clock I use Stopwatch from System.Diagnostics, not DateTime.Now, because a correction to the system clock during a long build could otherwise hold progress back for a long time or release it early. The note about column changes moves to where the post now happens, worded as something that can happen, because with an interval set such a change may be folded into a later one. The header comment also has to mention holding, as it currently describes the filter only in terms of changed values.

Tests should first fix the default: with the property untouched, a sequence of changed events yields the same posts in the same order as today. With a very long interval, several indexes on one sheet should yield exactly the first and the last, with the last arriving before the name callback. A sheet change under that same interval should be posted at once, and a run cancelled while a value is held should not post that value. Assigning -1 should throw. A very long interval keeps these cases free of real waiting, so they need no sleeps.

@@ -1,13 +1,16 @@
 /*
  * Runs one table-building job through DataImporter, either on the calling thread or asynchronously
  * when an async operation is set. Importer progress events are filtered so that only changed
- * values are posted. The cancel flag is checked before the build starts, inside each progress
+ * values are posted. With a minimum progress interval set, a change that comes too early is held
+ * back, and the newest held value is posted once the interval has passed or the build has
+ * finished. The cancel flag is checked before the build starts, inside each progress
  * event and after the build. The result table name goes to the caller's callback before completion
  * is posted, and on cancellation the built table is removed from the importer's container and
  * cleared.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Bramelor.Application.Tests;
 
 public sealed class TableLoadCommand:
@@ -18,6 +21,7 @@
 	private bool _RemoveUnmatchedAccountCodes;
 	private bool _ReplaceExistingRates;
 	private Action<string> _SetResultTableName;
+	private int _MinimumProgressInterval;
 
 	public
 	TableLoadCommand(
@@ -36,6 +40,30 @@
 	}//TableLoadCommand()
 
 
+	// Shortest time in milliseconds between two progress changes posted for the same sheet. The
+	// default of 0 posts every change. A new sheet name is always posted at once. Set it before
+	// calling Execute; a build that is already running keeps the interval it started with.
+	public int MinimumProgressInterval
+	{
+		get
+		{
+			return this._MinimumProgressInterval;
+		}//get
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					"The minimum progress interval must not be negative."
+				);
+			}//if
+
+			this._MinimumProgressInterval = value;
+		}//set
+	}//MinimumProgressInterval
+
+
 	public override void Execute()
 	{
 		// With no async operation the work runs synchronously; otherwise the delegate's
@@ -64,6 +92,43 @@
 				int		LastPercentComplete	= -1;
 				int		LastSecondaryPercentComplete	= -1;
 				string	LastText			= null;
+
+				// The interval is read once, so that it cannot change during the build.
+				int			ProgressInterval	= this._MinimumProgressInterval;
+				// Started by the first post, so it is not running until something was posted.
+				Stopwatch	SinceLastPost		= new Stopwatch();
+				string		PostedText			= null;
+				// True while the newest values have not been posted yet.
+				bool		ProgressPending		= false;
+
+				bool
+				ProgressPostIsDue()
+				{
+					// The first value and a new sheet name never wait for the interval.
+					if (
+						!SinceLastPost.IsRunning
+					  || (LastText != PostedText)
+					)
+					{
+						return true;
+					}//if
+
+					return SinceLastPost.ElapsedMilliseconds >= ProgressInterval;
+				}//ProgressPostIsDue()
+
+				void
+				PostLastProgress()
+				{
+					ProgressPending = false;
+					PostedText = LastText;
+					SinceLastPost.Restart();
+					// Only the record index and sheet name are posted, so a change in
+					// column count alone can post the same index again.
+					base.PostProgressChanged(
+						LastPercentComplete,
+						LastText
+					);
+				}//PostLastProgress()
 
 				void
 				PercentCompleteChanged(
@@ -94,12 +159,13 @@
 
 						if (ChangedSinceLast)
 						{
-							// Only the record index and sheet name are posted, so a change in
-							// column count alone posts the same index again.
-							base.PostProgressChanged(
-								aArgs.GetRecordIndex(),
-								aArgs.GetSheetName()
-							);
+							ProgressPending = true;
+						}//if
+
+						// An event without news can still release a value held back earlier.
+						if (ProgressPending && ProgressPostIsDue())
+						{
+							PostLastProgress();
 						}//if
 					}//else
 				}//PercentCompleteChanged()
@@ -112,6 +178,13 @@
 						this._ReplaceExistingRates,
 						PercentCompleteChanged
 				);
+				// A value still held back is the last one reached, so it is posted now, unless the
+				// build was cancelled.
+				if (ProgressPending && !this._cancel)
+				{
+					PostLastProgress();
+				}//if
+
 				// The name is reported even on cancellation, before the table is dropped below.
 				this._SetResultTableName(ResultTableName);
 				if (this._cancel)
